The notification list goes wrong when page requests overlap. If two loads for the same page are in flight, both answers advance the paging position, so the next request skips a block of notifications. If the list is restarted while an older page is still travelling, that page is taken for the first one: it wipes the cached rows and can mark loading as complete. A successful first response with an unreadable body also empties the cache. Only a readable page that comes next in the current load should change the cached list or paging state. Callers must still get their callback for every request.

GetNotificaciones builds its request from notificacionesCargadas, but when the answer arrives it consults that same static field again, as if nothing could have happened in between. The check that clears the cache, the one that sets SinNotificaciones and the addition that moves the cursor all use the value at arrival time. The request went out with a particular startIndex, and nothing in the callback remembers which one it was. That is the root of the problem: the answer is interpreted against a position it may not belong to.

The simplest way to hit it is two overlapping calls for one page. Take a page size of 30, a Total of 100 and a cursor of 30. Both requests carry startIndex 30 and both return the same 30 items. Under the present lines the first answer moves the cursor to 60 and the second moves it to 90. The following request asks from 90, receives 10 items, reaches 100 and sets CargaCompleta. The items at positions 60 to 89 are never requested in that load. With the new check, the second answer finds the cursor at 60 while it was sent from 30, so it is dropped and the next request starts at 60.

The second way is a restart. Suppose Total is 45, the cursor is 30 and the request for the last 15 items is travelling when ReiniciarDatos sets the cursor back to 0. If that old page lands first, the callback sees a zero cursor and a Success, deletes every cached row, moves the cursor to 15 and sets CargaCompleta because 15 is below 30. The cache then holds only the oldest items until the real first page arrives, and if that request fails it stays that way. The notification screen hides its load-more button on CargaCompleta, so the user has no obvious way forward from there.

Comparing the starting index with the cursor covers both of those cases, but not every restart. An old request from 30 can arrive after the new first page has already brought the cursor to 30 again, and then the two numbers agree although the page belongs to the abandoned load. Two requests from zero on either side of a restart look identical as well. So I also want a small counter that ReiniciarDatos advances, captured next to the index when the request is built. A page counts only if both still match.

I consider refusing a second call while one is pending, and reject it. A restart has to be able to start its own load straight away, and a refused call would need some status to report that callers do not handle today. Changing the addition into an assignment from the captured index is not enough on its own either: a late duplicate could then pull the cursor backwards after a further page has been counted.

A dropped page still has to reach its caller. The notification screen updates its list and counters from that callback, and probably ends its loading state there too, so silence could leave it hanging. I pass on the request's own status and error message and skip only the parsing and storing. For a response that is not a Success this matches what happens now, since such a body is not parsed in any case. After a dropped Success the screen simply rereads whatever the current load has stored so far.

The cache clearing sits in the same spot and has a related fault. It runs before the body is parsed, so a Success whose body cannot be read as a page deletes the rows and then ends in the catch with Error. The comment there promises that a failed request keeps the cache, and a user would reasonably expect the same of this failure. I move the clearing to after the parse and after the item count has been read, so a null result or a missing Notificaciones list throws while the cache, cursor, total and flags are still intact.

That move has one side effect: an exception raised by the clearing itself now falls into the existing catch and comes back as Error, where today it escapes the callback. That is consistent with how a failing save is already treated. The later null test on data goes away, because data has been dereferenced well before that point and the test can never be false there.

One limit remains. The check and the cursor update are not atomic, so a restart that lands exactly between them could still be overwritten. Whether the response callbacks can run in parallel with the UI thread has to be checked in the request layer. I leave locking out, since holding a lock across the database work could make ReiniciarDatos block its caller, and the window is far smaller than the length of a network request.

Tests should hold responses back and release them in a chosen order. Two answers for startIndex 30 must leave the cursor at 60, with both callbacks run. An answer from before a restart must leave the rows, the cursor and both flags alone, whether it arrives before or after the new first page. A Success with an unreadable body must report Error and keep the cached rows, and an empty first page must still clear them and set SinNotificaciones.

@@ -40,6 +40,11 @@
         /// </summary>
         private static int notificacionesCargadas = 0;
         /// <summary>
+        /// Identifies the current load. ReiniciarDatos moves it on, so a page requested before a
+        /// reset can be told apart from the pages of the load that follows it.
+        /// </summary>
+        private static int cargaActual = 0;
+        /// <summary>
         /// Server-reported total, overwritten by each successful page and hidden by
         /// GetTotalNotificaciones until something has been loaded.
         /// </summary>
@@ -412,7 +417,9 @@
         /// <summary>
         /// Fetches the next page of cantidadCarga items starting at notificacionesCargadas and
         /// caches it. Call ReiniciarDatos first for a fresh list; each later call then moves
-        /// forward one page.
+        /// forward one page. A page that is no longer the next one of the current load when it
+        /// arrives is dropped: the callback still gets the request status, but the cache, the
+        /// cursor and the flags stay as they are.
         /// </summary>
         public static void GetNotificaciones(Callback callback)
         {
@@ -428,15 +435,21 @@
                 { "Content-Type", "application/json" }
             };
 
-            var uri = Remote.Instance.ApiGetNotifiacacion + "?NoMembresia=" + userSessionController.MembershipNumber + "&startIndex=" + notificacionesCargadas.ToString() + "&howMany=" + cantidadCarga.ToString();
+            // Remembered for the callback, because both values can change before the page arrives.
+            var carga = cargaActual;
+            var indiceInicial = notificacionesCargadas;
+
+            var uri = Remote.Instance.ApiGetNotifiacacion + "?NoMembresia=" + userSessionController.MembershipNumber + "&startIndex=" + indiceInicial.ToString() + "&howMany=" + cantidadCarga.ToString();
 
             Remote.Instance.RequestString("GET", uri, headers, null, (requestStatus, response, error) =>
             {
                 var message = error;
-                // A request from index zero is a fresh load, so the cache is cleared before its
-                // page is saved; a failed request keeps the cache.
-                if (notificacionesCargadas==0 && requestStatus == RequestStatusEnum.Success && !string.IsNullOrEmpty(response)) {
-                    DeleteAllLocalData();
+                // The list was restarted, or another request already brought this page: report the
+                // status, but do not store or count the page.
+                if (carga != cargaActual || indiceInicial != notificacionesCargadas)
+                {
+                    callback?.Invoke(requestStatus, message);
+                    return;
                 }
                 // If we have data let evaluate it otherwise just finish
                 if (!string.IsNullOrEmpty(response))
@@ -447,11 +460,22 @@
                             var data = JsonConvert.DeserializeObject<NotificacionLista>(
                             response);
 
+                            // The count is read before anything changes, so a body without a
+                            // usable page fails here and leaves cache, cursor and flags alone.
+                            var recibidas = data.Notificaciones.Count;
+
+                            // A page from index zero opens a fresh load, so it replaces the cache;
+                            // a failed or unreadable response keeps it.
+                            if (indiceInicial == 0)
+                            {
+                                DeleteAllLocalData();
+                            }
+
                             totalNotificaciones = data.Total;
 
                             // Only an empty first page means the user has no notifications; an
                             // empty later page just ends paging.
-                            if (notificacionesCargadas == 0 && data.Notificaciones.Count == 0) {
+                            if (indiceInicial == 0 && recibidas == 0) {
                                 SinNotificaciones = true;
                             }
 
@@ -459,16 +483,13 @@
                             // 0) gets 30 items, so the cursor is 30 and neither test holds. The
                             // second call (startIndex 30) gets 15, the cursor reaches 45 >= 45,
                             // and CargaCompleta is set.
-                            notificacionesCargadas += data.Notificaciones.Count;
+                            notificacionesCargadas = indiceInicial + recibidas;
                             // Either test alone ends paging: reaching Total, or a page shorter
                             // than cantidadCarga.
-                            if (notificacionesCargadas >= totalNotificaciones || data.Notificaciones.Count < cantidadCarga){
+                            if (notificacionesCargadas >= totalNotificaciones || recibidas < cantidadCarga){
                                 CargaCompleta = true;
                             }
-                            if (data != null)
-                            {
-                                data.Notificaciones.ForEach(notificacion => notificacion.SaveLocal());
-                            }
+                            data.Notificaciones.ForEach(notificacion => notificacion.SaveLocal());
                         }
                     }
                     //EVALUATE AND CATCH POSIBLE ERROR ON JSON PARSER
@@ -499,6 +520,8 @@
         /// </summary>
         public static void ReiniciarDatos()
         {
+            // Pages still travelling belong to the previous load and are dropped on arrival.
+            cargaActual++;
             notificacionesCargadas = 0;
             CargaCompleta = false;
             SinNotificaciones = false;
